A 3D polyline can lose vertices without anyone being told. When it is built from a collection of points and one point cannot be added, construction carries on and the caller gets a polyline that is missing that point. When a vertex is inserted relative to another vertex object and the insertion is refused, the call returns as if it had worked, and the rejected vertex is left with no owner for its unmanaged memory. Both cases should raise an error for the refused vertex, and a refused vertex should stay owned by its wrapper. Successful calls should behave as they do now.

The class hands vertices to an unmanaged polyline, and each handoff has two outcomes: the polyline takes the vertex and the wrapper must stop owning its memory, or the polyline refuses it and the wrapper must keep it. The caller also needs to know which of the two happened. The points-based constructor gets the ownership right but says nothing about the failure. The InsertVertexAt overload that takes an index vertex gets neither right.

In the constructor, each point becomes a GcDb3dPolylineVertex, and swigRelease runs only when appendVertex returns zero. Any other return just skips the release. That is sound for memory, but the status is then forgotten and the work goes on to the next point. Take three points where the second append returns some non-zero status, say 3. Today the test 3 == 0 is false, the second vertex stays with its wrapper, the third is appended, and the caller receives a polyline with two vertices. The shape is wrong and nothing marks it as wrong.

In the overload taking two PolylineVertex3d arguments, the result of insertVertexAt is discarded and setIsCMemOwn(false) follows unconditionally. Suppose the index vertex belongs to a different polyline, which the unmanaged side presumably refuses. The method returns normally, the polyline has not gained the vertex, and newVertex no longer owns memory that nobody else took. The method returns void, so a caller has no result to inspect. This is the worse of the two cases, because it leaks as well as hiding the failure.

I want both places to pass the status to Interop.Check before ownership changes hands. With that order, a raise leaves the release or the ownership line unreached, so the refused vertex remains with its wrapper without any extra cleanup code. For the three-point example, the first vertex is appended and released, the second append passes 3 to Interop.Check, which should raise for it, and the third point is never tried. For the foreign index vertex, the caller gets the exception and newVertex still owns its memory. When the status is zero, the sequence is what it is today.

I considered having the constructor skip bad points and report them afterwards, but a constructor has no return value to carry such a report, and a polyline with a hole in its point list is rarely what anyone wants. For the insertion, I could compare the vertices before and after the call, but that costs a walk over the polyline to learn what the status already says. I am relying on insertVertexAt returning a status that casts to int, as appendVertex most likely does here; the build will settle that straight away.

The existing allowances have to survive. A null indexVertex is still forwarded as null, since that is the documented way to insert at the very front, and a null newVertex still raises NullObjectPointer before anything else happens. An empty point collection appends nothing, so there is no status to check and the constructor proceeds as before. When the constructor does raise, the partly built polyline never reaches the caller; the wrapper base probably frees it on finalization, which is worth confirming.

This does change what callers can observe: code that used to carry on with an incomplete polyline, or after an insertion that did nothing, will now see an exception. That is the purpose, but it belongs in the documentation comments of both members. The header comment also needs care, because it says ownership moves once a call gets past its checks, while the insertion by index vertex only checked for a null argument. I want it to state the rule plainly and cover the constructor's own vertices too.

A test should insert a vertex using an index vertex from another polyline, expect an exception, and confirm that the target's vertices are unchanged and newVertex can still be disposed safely. It should also pin the null index vertex landing at the front, and a constructor call with several valid points yielding all of them in order. A refused append inside the constructor is harder to provoke from managed code, so that path probably needs review more than a test.

@@ -3,8 +3,10 @@
  * fit type, add or insert vertices, fit or straighten it and enumerate its vertices. Each member
  * reaches the unmanaged object through GetImpObj, which casts the m_imp stored by the base Curve.
  * Vertex wrappers passed to AppendVertex or either InsertVertexAt are marked as no longer owning
- * their unmanaged memory once the call gets past its checks. The points-based constructor appends
- * every point first, then sets closure, then fits.
+ * their unmanaged memory only once the polyline has taken the vertex; a refused vertex raises and
+ * stays with its wrapper. The points-based constructor follows the same rule for the vertices it
+ * makes: it appends every point first, raising at the first one refused, then sets closure, then
+ * fits.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// 由顶点集合创建三维多段线，并按指定类型进行样条拟合。
-        /// </summary>
+        /// 任一顶点无法添加时立即抛出异常，不会得到缺少顶点的多段线。
+        /// </summary>
+        /// <exception cref="Runtime.Exception">某个顶点无法添加到多段线。</exception>
         public Polyline3d(Poly3dType type, Point3dCollection vertices, bool closed) : this(new GcDb3dPolyline(), true)
         {
             // Each point becomes a new vertex appended in collection order; an empty collection
@@ -43,13 +47,12 @@
             {
                 GcDb3dPolylineVertex vertex = new GcDb3dPolylineVertex();
                 vertex.setPosition(vertices2.at(i));
-                // Only a zero return hands the vertex off through swigRelease, so the wrapper
-                // stops owning memory the polyline now holds; any other return leaves it with the
-                // wrapper.
-                if (this.GetImpObj().appendVertex(vertex) == 0)
-                {
-                    GcDb3dPolylineVertex.swigRelease(vertex);
-                }
+                // A refused vertex raises here, so construction stops at the first point that
+                // cannot be added instead of going on without it. The release below is then never
+                // reached, and the wrapper keeps the memory the polyline did not take.
+                Interop.Check((int)this.GetImpObj().appendVertex(vertex));
+                // The polyline holds the vertex now, so the wrapper stops owning its memory.
+                GcDb3dPolylineVertex.swigRelease(vertex);
             }
             // Closure is set after every vertex exists and before splineFit, so the fit works on
             // the closed or open shape chosen here.
@@ -144,7 +147,9 @@
         /// <summary>
         /// 指定位置插入顶点。
         /// 往多段线上新添加一个顶点，indexVertex 为注入点的位置跟前方的顶点，如果为 null，表示最前方插入新顶点。
-        /// </summary>
+        /// 插入失败时抛出异常，newVertex 仍由调用方持有。
+        /// </summary>
+        /// <exception cref="Runtime.Exception">newVertex 为 null，或者新顶点无法插入到多段线。</exception>
         public void InsertVertexAt(PolylineVertex3d indexVertex, PolylineVertex3d newVertex)
         {
             if (newVertex == null)
@@ -152,7 +157,12 @@
                 throw new Runtime.Exception(ErrorStatus.NullObjectPointer);
             }
             // indexVertex may be null and is forwarded as null; only newVertex is required.
-            GetImpObj().insertVertexAt(indexVertex == null ? null : indexVertex.GetImpObj(), newVertex.GetImpObj());
+            // This overload has no id to look at, so the returned status is what tells a refused
+            // insertion. If Interop.Check raises, the ownership line below is never reached, so
+            // newVertex still owns its memory.
+            Interop.Check((int)GetImpObj().insertVertexAt(
+                indexVertex == null ? null : indexVertex.GetImpObj(),
+                newVertex.GetImpObj()));
             // Set Wrapper object ownership to CAD before leaving this function.
             newVertex.GetImpObj().setIsCMemOwn(false);
         }
